The importer matches element and attribute names in three separately written ways: in the check for the files section, in the lookup of child elements, and in a dense one-line lookup of attributes. The "blank means missing, otherwise trim" rule is also written twice in different forms. I want one shared way to do each, so both rules stay identical across elements and attributes. Imported results must not change.

Every lookup in this class follows the same two rules. A name matches when its local name is equal ignoring case, and a value counts only when it is not blank, in which case it is trimmed. Today these rules are written out in several places. Is compares an element's LocalName. Attr repeats the same string.Equals call inline for attribute names. Load and Child each write their own Elements().FirstOrDefault(x => Is(x, ...)). The blank-to-null-and-trim rule appears once as a pattern-plus-ternary expression in Attr and once as an if with IsNullOrWhiteSpace and Trim in Child. If one of these copies changes, say to a different comparison or a different idea of "blank", elements and attributes would quietly start behaving differently.

I want each rule to live in exactly one place. A name comparison on XName will serve both XElement and XAttribute, and Is will simply delegate to it. A first-matching-child lookup will accept a nullable parent, so Load can pass doc.Root directly and drop its ?. chain. A small helper will turn blank or null text into null and otherwise return the trimmed text. Attr and Child will both go through that helper. I considered keeping Is and only extracting the value rule, but then the name-matching logic would still be duplicated in Attr's lambda, and that is the part most likely to drift. Merging Attr and Child into one generic lookup would hide the one real difference between them: Child tries several alternative names in order.

The semantics must stay exactly as they are. Attr takes the first attribute whose name matches and returns null if its value is blank. It does not search further. Child takes the first element for each listed name, and if that element's Value is blank it moves on to the next listed name, not to a later element with the same name. The new Child keeps that shape by calling FirstChild once per name and passing its Value through the helper. Value still includes nested element text, so the existing comment stays true and moves with the condition. IsNullOrWhiteSpace is annotated so that the compiler knows the string is non-null on the false branch, which means the helper's Trim needs no extra handling.

Here are some values. A group element with name=" Tools " gives "Tools" today and afterwards. With name="   ", Attr gives null today and afterwards, so the group is still called "Group". A file with <Path>   </Path> and nothing else gives null from Child for "path" in both versions. A file with an empty <parameters/> followed by <arguments>-x</arguments> gives "-x" in both versions, because the blank first name is skipped. A root without a files child still makes FirstChild return null, so Load still throws the same InvalidDataException. A document whose Root is null, which Parse probably never produces, also lands on that throw.

Tests should cover these cases. Names written in mixed case should match, and attributes carrying a namespace should match. A blank first alternative should fall through to a later child name. A blank group name should become "Group". A missing files section should still throw. Callers in the tray app and in the store tests only call Load, whose signature stays the same.

@@ -23,7 +23,7 @@
     {
         // A file that is not well-formed XML makes Parse throw XmlException.
         var doc = XDocument.Parse(ReadText(xmlPath));
-        var files = doc.Root?.Elements().FirstOrDefault(e => Is(e, "files"))
+        var files = FirstChild(doc.Root, "files")
             ?? throw new InvalidDataException("This doesn't look like a PStart.xml file (it has no <files> section).");
         // Relative paths in the list are resolved against this folder; the launcher's base folder
         // is used only when no directory can be taken from the path.
@@ -109,24 +109,31 @@
         catch { return p; }
     }
 
-    private static bool Is(XElement e, string name) => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase);
+    private static bool Is(XElement e, string name) => NameIs(e.Name, name);
+
+    /// <summary>Element and attribute names are compared by local name only, ignoring case.</summary>
+    private static bool NameIs(XName n, string name) => string.Equals(n.LocalName, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>First child element with the given name (any namespace), or null.</summary>
+    private static XElement? FirstChild(XElement? e, string name) => e?.Elements().FirstOrDefault(x => Is(x, name));
+
+    /// <summary>Trimmed text; missing or blank text gives null.</summary>
+    private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
     /// A blank attribute counts as missing and gives null.
     /// </summary>
     private static string? Attr(XElement e, string name)
-        => e.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))?.Value is { } v
-            && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
+        => Clean(e.Attributes().FirstOrDefault(a => NameIs(a.Name, name))?.Value);
 
     /// <summary>First non-empty value among the listed child elements (any namespace).</summary>
     private static string? Child(XElement e, params string[] names)
     {
         foreach (var name in names)
         {
-            var c = e.Elements().FirstOrDefault(x => Is(x, name));
             // The first listed name with a non-blank value wins, and Value includes the text of
             // any nested elements.
-            if (c is not null && !string.IsNullOrWhiteSpace(c.Value)) return c.Value.Trim();
+            if (Clean(FirstChild(e, name)?.Value) is { } v) return v;
         }
         return null;
     }
